Eternity's 5000 field power-up can drift out of balance. Every Update call grants another 5000, even for an activation that already has it, while ending the effect takes back only 5000. Stop takes 5000 away whether or not any was granted, so stopping twice, or stopping before the first Update, leaves the field short.

Each activation should grant the power exactly once, and ending it should take back exactly what was granted. Updating or stopping an inactive skill should leave the field's power alone. When the effect starts, ends, reports itself as running and plays its visual must stay the same.

Eternity keeps one boolean for its activation, m_IsExecute, and it has to answer two different questions. One is whether the skill is active, which IsRunning reports and which IsExecute and Start branch on. The other is whether the field is currently carrying the extra 5000. The two are not the same thing, because Start only records the player and sets the flag, while the power itself is raised later, in Update. The class has no memory of whether that second step has happened.

Update shows the first consequence. It calls CommonFieldPowerUp with m_CurrentPlayer and POWER_UP_PARAM on every call, with no condition at all, and returns true. Stop calls CommonFieldPowerDown once with the same amount. So the books balance only if Update runs exactly once between Start and Stop. Nothing in the class enforces that; it relies entirely on whoever drives it.

Stop shows the second consequence. It takes the power away without looking at any state. If Start has run but Update has not, Stop removes 5000 that was never given. If Stop runs a second time, it removes another 5000 from the same player, since m_CurrentPlayer is still set. On an instance that has never started, it passes a player that was never assigned. Because Stop is a public override, a forced stop from outside the normal toggle is a reasonable thing to expect.

Taking numbers: Start, then Update twice, then Start again. Today the two Update calls ask for 5000 each, a total of 10000, and the closing Start goes through Stop and asks for 5000 back. The field is left with 5000 it should not have. With the power tied to the activation, the first Update asks for 5000, the second asks for nothing, and the closing Start takes 5000 back, so the requests sum to zero.

The opposite case is Start followed directly by Stop. Today that gives no power and then takes 5000, so the field ends 5000 down. With the new behaviour Stop sees that nothing has been granted, skips the power-down and just returns the skill to inactive. Calling Stop once more after that also does nothing, where today it would take a further 5000.

The root cause is a missing state, so I want to name the states rather than patch the symptoms. There are three: nothing is active, Start has accepted the activation but the field is untouched, and the power has been granted. I call the enum POWER_STATE, with NONE, STARTED and GRANTED, and let a single field replace the boolean. Start moves from NONE to STARTED, Update moves from STARTED to GRANTED, and Stop returns to NONE from anywhere.

The smaller alternative is a second boolean beside m_IsExecute that says the power is on. It would work, but two booleans allow four combinations, and one of them, power on while the skill is inactive, is exactly the broken situation I want to exclude. With one enum that combination cannot be written down. Another option is to raise the power in Start and leave Update empty, but that changes when the field power moves relative to the rest of the skill sequence, which is a difference I have no reason to introduce.

IsRunning has to keep its meaning. Today it becomes true as soon as Start accepts the activation, before Update has run. So it must be true for both STARTED and GRANTED, which is why it compares against NONE instead of asking for GRANTED. If it reported only the granted state, the skill would look idle in the gap between Start and the first Update, and a caller could treat it as free to start again.

IsExecute needs its branch moved to the new state anyway, and it is worth straightening at the same time. It spells one rule twice: the inactive half asks for the skill to be enabled and for the player to have fewer life cards, and the active half asks for the skill to be disabled or for the life count to be equal or greater. Those are exact opposites. I compute the condition once, return it when inactive, and return its negation when active. That way the start and end rules cannot drift apart later.

The answers are unchanged. With 3 life against 5 and the skill enabled, the condition is true: an inactive skill returns true and sets m_IsPlayEffect, and an active one returns false, as now. With 5 against 5 the condition is false, so an inactive skill returns false and an active one returns true, again as now. If the skill is disabled at 3 against 5, the inactive answer is false and the active answer is true. The enabled check still comes first and short-circuits, so the life counts are not read for a disabled skill, just as today.

m_IsPlayEffect deserves a careful look because it drives the visual. It is cleared at the top of every IsExecute call and set only on the path that is about to start the effect. Assigning it from the condition inside the inactive branch gives the same values, and the active branch leaves it cleared. The visual therefore still belongs to the activation and never to the request that ends it.

In Start, the first call stores the player and moves to STARTED, and still returns true. The later call goes through Stop and still returns false. Stop already resets the state, so the extra reset after it in Start is redundant and can go, leaving one place that ends an activation. Inside Stop I keep the present order, power-down first and the state change after it, in case the shared power-down code asks the skill whether it is running. The arguments to CommonFieldPowerDown stay as they are.

One thing has to be checked against the code that drives skills: whether anything calls Update repeatedly on purpose, for example to reach cards that join the field during the effect. I think it is unlikely, since Update always reports that it is done and each repeat asks for the full 5000 for the same player with no matching removal. If late arrivals need the bonus, that is probably handled by the shared field power code, and stacking it here would be wrong for the cards already present.

A test should count the power requests rather than only look at return values. It should pin down that Start, Update, Update, Start gives one grant and one removal; that Start then Stop gives neither; that a second Stop, and an Update after the effect has ended, do nothing; and that a fresh activation after a stop grants 5000 again. Alongside that, IsExecute should be checked in both the inactive and active states for fewer, equal and more life cards, and for a disabled skill, together with IsPlayEffect, and IsRunning should be true immediately after the first Start.

@@ -3,6 +3,8 @@
  * than the opponent. Start works as a toggle: the first call begins the effect, and the next call
  * stops it. IsExecute asks for that next call once life counts are equal, or the player has more,
  * or the skill is disabled. For example, 3 life against 5 starts it, and 5 against 5 ends it.
+ * The power is granted once per activation, by the first Update after Start, and Stop takes back
+ * only power that was granted.
  */
 using UnityEngine;
 using Battle;
@@ -12,14 +14,25 @@
 	public class Eternity : SkillBase
 	{
 		const int				POWER_UP_PARAM	 = 5000;
+
+		/// <summary>
+		/// How far an activation has gone. STARTED and GRANTED are separate because Start only
+		/// accepts the activation, while Update is what raises the field.
+		/// </summary>
+		enum POWER_STATE
+		{
+			NONE,				// 発動していない
+			STARTED,			// 開始済み、パワーアップ前
+			GRANTED,			// パワーアップ済み
+		}
 		
 		Player					m_CurrentPlayer;
 
 		/// <summary>
-		/// Tracks whether the effect is active. IsRunning reports it, and it selects which half of
-		/// IsExecute and Start runs.
+		/// Tracks the current activation. Anything but NONE counts as active: IsRunning reports
+		/// that, and IsExecute and Start branch on it.
 		/// </summary>
-		bool					m_IsExecute;			// true= 条件が揃った
+		POWER_STATE				m_PowerState = POWER_STATE.NONE;
 		bool					m_IsPlayEffect;
 		
 		//==========================================================
@@ -54,7 +67,7 @@
 		
 		public override bool IsRunning( Player current_player, Player target_player )
 		{
-			return m_IsExecute;
+			return ( m_PowerState != POWER_STATE.NONE );
 		}
 
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
@@ -63,73 +76,60 @@
 			// effect plays once per activation.
 			m_IsPlayEffect = false;
 
-			if( !m_IsExecute )
+			// 実行可能バトルフラグがたっていて、ライフが相手より少ない
+			bool is_condition = IsEnableSkill( current_player, target_player ) &&
+								current_player.LifeCard.Count < target_player.LifeCard.Count;
+
+			if( m_PowerState == POWER_STATE.NONE )
 			{
-				// 実行可能バトルフラグがたっていなければ抜ける
-				if( !IsEnableSkill( current_player, target_player ) )		return false;
-
-				// ライフが相手より少ない
-				if( current_player.LifeCard.Count < target_player.LifeCard.Count )
-				{
-					m_IsPlayEffect = true;
-					return ( true );
-				}
-
-				else
-				{
-					return ( false );
-				}
+				m_IsPlayEffect = is_condition;
+				return ( is_condition );
 			}
 
-			else
-			{
-				// While active, losing the enabled flag also returns true, so the following Start
-				// call removes the power.
-				if( !IsEnableSkill( current_player, target_player ) )
-				{
-					return ( true );
-				}
-
-				// ライフが相手と同じか多い
-				if( current_player.LifeCard.Count >= target_player.LifeCard.Count )
-				{
-					return ( true );
-				}
-			}
-
-			return ( false );
+			// While active, a failed condition asks for the next Start call, which ends the effect.
+			return ( !is_condition );
 		}
 
 		public override bool Start( Player current_player,
 									Player target_player,
 									PlayLogInfo log = null )					// true= 続けて動いて良い
 		{
-			if( !m_IsExecute )
+			if( m_PowerState == POWER_STATE.NONE )
 			{
 				m_CurrentPlayer		= current_player;
-				m_IsExecute			= true;
+				m_PowerState		= POWER_STATE.STARTED;
 				return true;
 			}
 			
-			// Second Start call: removes the power through Stop and reports that nothing
-			// continues.
+			// Second Start call: ends the activation through Stop, which also resets the state,
+			// and reports that nothing continues.
 			Stop();
-			m_IsExecute				= false;
 			return false;
 		}
 		
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
-			// Each Update call applies the power-up to m_CurrentPlayer, stored in Start, and
-			// reports done.
-			CommonFieldPowerUp( m_CurrentPlayer, POWER_UP_PARAM );		// 自分全体パワーアップ
+			// Only the first Update after Start applies the power-up, to m_CurrentPlayer stored in
+			// Start. Every call reports done.
+			if( m_PowerState == POWER_STATE.STARTED )
+			{
+				CommonFieldPowerUp( m_CurrentPlayer, POWER_UP_PARAM );		// 自分全体パワーアップ
+				m_PowerState = POWER_STATE.GRANTED;
+			}
+
 			return ( true );
 		}
 		
 		public override void Stop()
 		{
-			CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM, null, false );
-			m_IsExecute = false;
+			// Takes back only power that Update has granted, so stopping early or twice leaves the
+			// field as it is.
+			if( m_PowerState == POWER_STATE.GRANTED )
+			{
+				CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM, null, false );
+			}
+
+			m_PowerState = POWER_STATE.NONE;
 		}
 	}
 }
